When two colinear curves of the same width and height are connected, the connector always merges them. It deletes the second curve and stretches the first over both, whether or not the two curves are of the same type. If they differ, for example a pipe of one type meeting a pipe of another, the second curve's type is silently lost.

Equally sized curves of different types should stay as two curves, joined by a union fitting at their facing ends. Same-type pairs should still be merged. Subclasses should be able to change the rule that decides when merging is allowed.

Today GeneralConnect makes a single decision. It compares width and height with Constants.Tolerance, sends the pair to TransitionConnect if either differs, and otherwise calls Merge. Merge deletes Curve2 with Document.Delete and calls SetBaseLine on Curve1 so that it spans from farPoint1 to farPoint2. The merged curve can only be Curve1's element, so it carries Curve1's type. Nothing in the size check looks at what kind of curve Curve2 is. Any pair that matches in size therefore collapses into one element of Curve1's type.

That is the gap. Size is the only thing that decides whether a transition is needed, but size is not enough to decide whether the two curves can become one. Take two rectangular ducts of 400 by 200, one of type A along x from 0 to 10 and one of type B along x from 12 to 20. Today sizeDiffers is false, so Merge runs. The type B element is deleted and Curve1 becomes a type A line from 0 to 20. The user asked for a connection and lost a segment's type instead. With two type A ducts the same merge is exactly what is wanted, and that case must keep working as it does.

A transition fitting is not the right answer for a same-size, different-type pair. There is nothing to transition between, and Revit's transition placement is meant for a change in size. Revit's creation document also offers NewUnionFitting, which joins two connectors of matching size with a union. That keeps both curves in place, each with its own type. So the decision becomes three-way: transition when the size differs, merge when the sizes match and merging is acceptable, and a union otherwise.

I put the "merging is acceptable" rule in a protected virtual method, CanMerge, rather than inlining a type comparison in GeneralConnect. The class already exposes its steps as protected virtual members (Merge, TransitionConnect), so a subclass for pipes, ducts, conduits or cable trays can make its own call. For example, one might also refuse to merge curves in different systems. The default compares Curve1.GetTypeId() with Curve2.GetTypeId(). I use Equals rather than relying on an equality operator for ElementId, which keeps the comparison on value. GetTypeId is an ordinary Element member, and T is constrained to MEPCurve, so both curves have it.

The union step gets its own protected virtual method, UnionConnect, next to TransitionConnect. It finds the facing ends the same way TransitionConnect does. nearPoint1 is start2.Nearest(start1, end1) and nearPoint2 is start1.Nearest(start2, end2), and the connectors nearest those points go to ActiveDocument.Create.NewUnionFitting. In the duct example nearPoint1 is (10,0,0) and nearPoint2 is (12,0,0), so the union joins Curve1's end at 10 to Curve2's end at 12. Both elements survive, and the outer ends stay connected to whatever they were connected to, because nothing there is disconnected.

I considered factoring the near-point lookup into a shared helper used by both TransitionConnect and UnionConnect. That would reorder TransitionConnect, which today checks ConnectPartProvider.GetTransition before it looks up any connector, and its exception translation attribute depends on that path. I would rather leave TransitionConnect exactly as it is and repeat four short lines of endpoint reads in UnionConnect.

On errors: if the project has no union fitting configured, NewUnionFitting probably throws, much as a missing transition would. TransitionConnect wraps that in a translated dialog message, but the only translation constant I can rely on is the one for a missing transition, and reusing it would tell the user the wrong thing. So UnionConnect lets the Revit exception propagate, the same way Merge does today when Delete or SetBaseLine fails. A dedicated translated message is a sensible follow-up once a matching translation exists.

Edge cases. Same size and same type behaves exactly as before: CanMerge returns true and Merge runs unchanged. A size difference never reaches CanMerge, so transitions are unaffected. Ellipse, oval and rectangular curves all go through GeneralConnect, so the new branch applies to all three shapes alike. If the colinear curves overlap instead of leaving a gap, the union's behaviour depends on how Revit places it. The merge path had its own quirks there too, and I am not changing the colinearity gate in the sealed CanConnect. For round pipes, width and height are probably both derived from the diameter, so the size comparison still reduces to a diameter check.

The file header describes only two outcomes, transition or merge. It has to mention that equally sized curves are merged only when CanMerge allows it, and joined by a union otherwise. The comment inside GeneralConnect says a size difference "needs a transition rather than a merge", which is still true, but I extend it to cover the new branch. The worked example in Merge's comment remains accurate because Merge itself does not change.

A test should pin down three things. Two same-type, same-size colinear curves still end up as one element spanning from farPoint1 to farPoint2, and their outer connections are restored. Two same-size curves of different types end up as two elements joined by a union fitting, with both type ids unchanged. A pair that differs in height only still produces a transition. A subclass that overrides CanMerge to return true should recover the old always-merge behaviour, which confirms the hook really decides the branch.

@@ -1,6 +1,8 @@
 /*
  * Handles two colinear MEP curves. If their width or height differs by more than
- * Constants.Tolerance, a transition fitting is placed between their facing ends. Otherwise Curve2
+ * Constants.Tolerance, a transition fitting is placed between their facing ends. If the sizes
+ * match but CanMerge rejects the pair (by default because the curves are of different types), a
+ * union fitting joins their facing ends so both curves keep their own type. Otherwise Curve2
  * is deleted and Curve1 is stretched to cover both, keeping whatever was attached at the outer
  * ends.
  */
@@ -20,6 +22,13 @@
         {
             // Sealed, so every subclass accepts only colinear pairs.
             return base.CanConnect(context) && context.Line1.IsColinearWith(context.Line2);
+        }
+
+        protected virtual bool CanMerge(MEPCurveConnectContext<T> context)
+        {
+            // Merging deletes Curve2 and keeps only Curve1's type, so by default two equally sized
+            // curves are merged only when they already share the same type.
+            return context.Curve1.GetTypeId().Equals(context.Curve2.GetTypeId());
         }
 
         protected override void EllipseMEPCurveConnect(MEPCurveConnectContext<T> context)
@@ -91,18 +100,36 @@
             }
         }
 
+        protected virtual void UnionConnect(MEPCurveConnectContext<T> context)
+        {
+            XYZ start1 = context.Line1.GetEndPoint(0);
+            XYZ end1 = context.Line1.GetEndPoint(1);
+            XYZ start2 = context.Line2.GetEndPoint(0);
+            XYZ end2 = context.Line2.GetEndPoint(1);
+            // The facing ends are found as in TransitionConnect. Both curves stay in place with
+            // their own type, and their outer connections are left untouched.
+            XYZ nearPoint1 = start2.Nearest(start1, end1);
+            XYZ nearPoint2 = start1.Nearest(start2, end2);
+            this.ActiveDocument.Create.NewUnionFitting(context.Curve1.GetConnectorNearestToPoint(nearPoint1), context.Curve2.GetConnectorNearestToPoint(nearPoint2));
+        }
+
         private void GeneralConnect(MEPCurveConnectContext<T> context)
         {
             // Width and height are compared separately, so a difference in either one beyond
-            // Constants.Tolerance needs a transition rather than a merge.
+            // Constants.Tolerance needs a transition rather than a merge. Equally sized curves are
+            // merged only if CanMerge allows it; otherwise a union joins them and both are kept.
             bool sizeDiffers = Math.Abs(context.Curve1.GetWidth() - context.Curve2.GetWidth()) > Constants.Tolerance || Math.Abs(context.Curve1.GetHeight() - context.Curve2.GetHeight()) > Constants.Tolerance;
             if (sizeDiffers)
             {
                 this.TransitionConnect(context);
             }
+            else if (this.CanMerge(context))
+            {
+                this.Merge(context);
+            }
             else
             {
-                this.Merge(context);
+                this.UnionConnect(context);
             }
         }
     }
